When a large save is loaded, the game places every saved building in one uninterrupted stretch. The loading screen stays frozen on the same caption for that whole time, and the player cannot tell a long load from a hang. The building step should show how far along it is as a percentage that moves while buildings are placed. Small saves should not load noticeably slower.

The building step of BuildFromSave is a nested foreach over Model.CurrentData.BuildingsDict that calls ForceBuild for every entry and never yields. BuildFromSave is a coroutine, so nothing is drawn between the first ForceBuild and the last. The loading caption, probably set just before this block, therefore cannot change however many buildings the save holds. The number of buildings is known before any of them is placed, because each value in the dictionary is a list with a Count, so an honest percentage costs one cheap pass up front.

What remains is deciding when to hand a frame back. Yielding every fixed number of buildings is the obvious choice, but buildings probably differ a lot in what they cost to spawn, so a fixed step would be too chatty for some saves and too coarse for others. I prefer to go by elapsed real time: once at least 0.2 seconds have passed since the last refresh, the coroutine updates the caption and waits for the end of the frame. The clock restarts after that wait, so the frame itself does not count towards the next interval. The extra frames then grow with how long placement takes, not with how many buildings there are.

Take a save with 400 buildings where the interval runs out just after the 130th. Today the caption does not move until all 400 are placed. With the change it reads the localized SPAWNING_BUILDING text followed by " 32%", since 130 * 100 / 400 in integer arithmetic is 32, and placement resumes with the 131st. A save with 3 buildings that are placed in well under 0.2 seconds never reaches the refresh, so it yields no extra frame and shows no percentage. A save with no buildings never enters the inner loop, so the division by the total cannot meet a zero.

Rounding down means 100% appears only when a refresh falls exactly on the last building, which is better than claiming completion early. The stopwatch started just above the block keeps running through the added waits, so any placement time taken from it includes those frames. Yielding also lets other scripts run while the map is half built, and anything that added to or removed from BuildingsDict in that window would break the enumeration. I still have to check that nothing does so during loading. The caller starts BuildFromSave as a nested coroutine and waits for it, so the added frames do not let later loading steps begin early.

A test should pin down that every building still gets exactly one ForceBuild call, in the same order, and that OccupiedTiles is reset once, before the first of them, and not again after a yield. It should also confirm that the percentage never decreases and that a quick, small save adds no frames. The summary on BuildFromSave describes its yields as falling between heavy steps, so its wording has to cover the new ones inside the building step.

@@ -290,8 +290,25 @@
     }
 
     /// <summary>
+    /// Seconds of uninterrupted building placement after which BuildFromSave refreshes the loading
+    /// text and lets a frame render.
+    /// </summary>
+    private const float LoadingRefreshInterval = 0.2f;
+
+    /// <summary>
+    /// Shows the localized loading text for key followed by the share of done in total, rounded
+    /// down to a whole percent. total must be greater than 0.
+    /// </summary>
+    private void ShowLoadingPercent(string key, int done, int total)
+    {
+        int percent = done * 100 / total;
+        ActiveComponent.Controller.LoadingProgress.text = Localization.TextResources.GetString(key, true) + " " + percent.ToString() + "%";
+    }
+
+    /// <summary>
     /// Coroutine that restores a loaded save in phases. Each WaitForEndOfFrame lets the updated
-    /// loading text render before the next heavy step. The phases run in this order: layer arrays,
+    /// loading text render before more heavy work. The building phase also yields partway through,
+    /// to show its percentage. The phases run in this order: layer arrays,
     /// buildings, zeppelin views, opened-tile count, manipulator and side-shop priming, neighbour
     /// refresh and cluster recheck, free items, then layer visibility. OnDepthChanged fires last,
     /// after the terrain text.
@@ -308,12 +325,28 @@
         stopWatch = new Stopwatch();
         stopWatch.Start();
 
+        int buildingsTotal = 0;
+        foreach (var list in Model.CurrentData.BuildingsDict)
+        {
+            buildingsTotal += list.Value.Count;
+        }
+
+        int buildingsPlaced = 0;
+        float lastRefresh = Time.realtimeSinceStartup;
         Model.OccupiedTiles = 0;
         foreach (var list in Model.CurrentData.BuildingsDict)
         {
             foreach (var b in list.Value)
             {
                 ForceBuild(b, true);
+                buildingsPlaced++;
+                // Going by elapsed time keeps quick loads free of extra frames.
+                if (Time.realtimeSinceStartup - lastRefresh >= LoadingRefreshInterval)
+                {
+                    ShowLoadingPercent("SPAWNING_BUILDING", buildingsPlaced, buildingsTotal);
+                    yield return new WaitForEndOfFrame();
+                    lastRefresh = Time.realtimeSinceStartup;
+                }
             }
         }
 
